The queue of owed token releases can only be read whole. Asking what a server user owes returns every row, both tokens included, even when most rows are waiting for a later retry. Whoever works the queue has to sort out for itself which releases are ready, and work out when to come back.

We want to ask the queue for just the releases that are ready at a given moment, oldest first, and separately for the time of the earliest next try, with a clear answer when nothing is owed. Reading the full list must keep working exactly as now.

Today `Of` is the only way to read owed releases. Its query filters on `server_user = $1` alone and orders by `created_at, rowid`, so it returns a user's rows whether they are ready or still waiting. It also selects `access_token` and `refresh_token` for each of them. The time of the next try comes back as a column, but the query takes no moment to compare it with.

The data for a better answer is already stored. `Retry` writes `next_at`, and that column alone says whether a release is ready. The gap is only in reading. The link service currently loads everything, skips any row whose `NextAt` is later than the present, and keeps a running minimum of the skipped times to know when to return. That is a question about this table, and it belongs next to the other statements on it.

I want two additions: `Due`, which takes a moment and returns the ready rows, and `NextDue`, which returns the earliest `next_at` or null. I keep them separate because they are needed at different points. The ready rows are wanted before a pass over the queue, and the wake-up time after it, when completed rows are gone and failed ones have moved. A single call returning both would hand out a time that the pass itself makes stale.

The simplest alternative is an optional moment on `Of`. I decide against it because `Of` also supplies the pending count in the sync runtime, where waiting rows must be included. One name that means either everything or only the ready part makes it easy to get that count wrong. With separate names, `Of` keeps its signature and its meaning, and every present call compiles as it stands.

I also don't want two copies of the mapping from row to `ReleaseObligation`, since they would drift as soon as a column is added. So the body moves into a private `Load` that takes a nullable `dueBy` in milliseconds. `Of` passes null and `Due` passes `Time.ToMs(now)`. The condition becomes `$2 IS NULL OR next_at <= $2`, so with null the extra test holds for every row and `Of` selects what it selects today. The `ORDER BY` is the same for both, which gives `Due` the oldest-first order and the tie-break on `rowid` for free.

The bound has to be inclusive. The existing caller skips only when `NextAt` is strictly later than the present, so a row whose time equals the present is ready, and `<=` says the same. It matters for fresh rows too: a new obligation is recorded with its next try at the moment of recording, and a strict comparison would hide it from a read made in that same millisecond. Both sides go through `Time.ToMs`, so the comparison is made in whole milliseconds.

Take a user with three rows, oldest first, with `next_at` of 970000, 1030000 and 1000000, and a present moment of 1000000. `Of` returns all three, now and afterwards. `Due` returns the first and the third, in that order, and leaves out the one at 1030000. `NextDue` gives 970000, a time already past, which tells the caller that work is waiting. If the first is then completed and the third is retried for 1060000, `Due` at the same moment returns nothing and `NextDue` gives 1030000.

The empty queue needs care. `SELECT MIN(next_at)` over no rows still produces one row holding NULL, so checking whether a row came back would be wrong. `NextDue` therefore looks at the value and leaves its result null when there is none. It reads only that one aggregate, so no token is loaded just to set a timer. I let it return past times instead of clamping them, because it takes no present moment and the caller can compare for itself.

The surrounding comments have to follow. The header describes `Of` as the one read, so it should say that `Of` returns all rows and mention the two narrower questions. The comment in `Retry` should say what rescheduling now means for readers: the row stays out of `Due` until its new time, while `Of` and `NextDue` still take it into account. The stored rows and the statements that write them need no change.

A test should pin the boundary with rows one millisecond before, exactly at and one millisecond after the moment asked about, and check that `Due` returns the first two. It should check that `Of` still returns all three, that rows sharing a creation time keep insertion order in both reads, and that another user's rows affect neither `Due` nor `NextDue`. `NextDue` also needs a case with no rows, expecting null, and one where `Retry` moves the earliest row behind another. Switching the link service over to these reads is a separate step, and nothing here depends on it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a durable queue of upstream token releases owed per server user. Add writes one row per
- * owed pair inside the caller's transaction and skips pairs with neither token. Of returns the
- * rows oldest first. The caller then flips ClaimReleased, reschedules a failed try with Retry, or
+ * owed pair inside the caller's transaction and skips pairs with neither token. Of returns all the
+ * rows oldest first, Due returns only those whose next try has come round, and NextDue gives the
+ * earliest next try. The caller then flips ClaimReleased, reschedules a failed try with Retry, or
  * deletes the row with Complete once the release is done.
  */
 using System;
@@ -46,14 +47,29 @@
             Add(tx, serverUser, prev.Family, prev.AccessToken, prev.RefreshToken, reason, now);
         }
 
+        // Everything still owed for the server user, including rows that wait for a later try.
         public static IReadOnlyList<ReleaseObligation> Of(ISqlTransaction tx, string serverUser)
+        {
+            return Load(tx, serverUser, null);
+        }
+
+        // Only the rows whose next try is at or before now, in the same order as Of.
+        public static IReadOnlyList<ReleaseObligation> Due(ISqlTransaction tx, string serverUser, DateTimeOffset now)
+        {
+            return Load(tx, serverUser, Time.ToMs(now));
+        }
+
+        // A null dueBy puts no bound on next_at, so waiting rows are returned as well.
+        private static IReadOnlyList<ReleaseObligation> Load(ISqlTransaction tx, string serverUser, long? dueBy)
         {
             var all = new List<ReleaseObligation>();
             // Ties on created_at fall back to rowid, which keeps insertion order among rows with
             // the same creation time.
             foreach (var r in tx.Query(
                 @"SELECT id, server_user, family, access_token, refresh_token, reason, claim_released, attempts, next_at
-                FROM release_obligations WHERE server_user = $1 ORDER BY created_at, rowid", serverUser))
+                FROM release_obligations
+                WHERE server_user = $1 AND ($2 IS NULL OR next_at <= $2)
+                ORDER BY created_at, rowid", serverUser, dueBy))
             {
                 all.Add(new ReleaseObligation
                 {
@@ -71,6 +87,22 @@
             return all;
         }
 
+        // The earliest next try among the rows owed for the server user, or null when nothing is
+        // owed. A time that has already passed means a release is due now.
+        public static DateTimeOffset? NextDue(ISqlTransaction tx, string serverUser)
+        {
+            DateTimeOffset? next = null;
+            // MIN over no rows still yields one row that holds NULL, so the value decides here and
+            // not the presence of a row.
+            foreach (var r in tx.Query(
+                "SELECT MIN(next_at) FROM release_obligations WHERE server_user = $1", serverUser))
+            {
+                var ms = r.Long(0);
+                if (ms.HasValue) next = Time.FromMs(ms.Value);
+            }
+            return next;
+        }
+
         public static void MarkClaimReleased(ISqlTransaction tx, string id)
         {
             tx.Execute("UPDATE release_obligations SET claim_released = 1 WHERE id = $1", id);
@@ -79,7 +111,8 @@
         public static void Retry(ISqlTransaction tx, string id, DateTimeOffset nextAt)
         {
             // Each retry increments attempts and replaces next_at, with the delay chosen by the
-            // caller.
+            // caller. Due leaves the row out until nextAt, while Of and NextDue still take it into
+            // account.
             tx.Execute("UPDATE release_obligations SET attempts = attempts + 1, next_at = $2 WHERE id = $1", id, Time.ToMs(nextAt));
         }
 
